The public library can serve a model packed as a single .glb, but a glTF model published as separate files is refused as unsupported. Scene files (.gltf), their .bin buffers and .ktx2 textures should be served with fitting content types, so such models can load.

contentType lower-cases the extension and walks a fixed chain of comparisons. For models it knows only .glb. A glTF model can also come as a JSON scene with external buffers and textures. PNG, JPEG and WebP textures already have a type here, but the scene, the buffer and KTX2 textures fall to the last else and throw "Unsupported public library file.". One refused part is enough to make the whole model unusable.

I keep the existing chain in its order and consult a small helper, gltfPartContentType, only where the chain gives up today. Three more branches in that one very long line would also work, but they would be hard to spot, and the three formats belong together. The helper returns null for anything it does not know, so contentType still throws the same exception with the same text. I do not want a general octet-stream fallback, because the method deliberately serves listed types only.

"Coat.GLTF" gives ".gltf" after lower-casing; it throws at present and will return "model/gltf+json". "coat.bin" also throws now and will return "application/octet-stream", the type .hdr already has, since a buffer means nothing without its scene. "weave.ktx2" will give "image/ktx2". "Scene.GLB" matches in the chain before the helper is reached, so it stays "model/gltf-binary". I leave a charset off the scene type: glTF JSON is UTF-8 by its specification.

A caller will notice that .bin is accepted for any file of that name, because the method sees only a filename and cannot tell whether a scene refers to it. Whatever decides which files enter the library probably has to admit the three extensions too, and that still needs checking. Tests should pin the three new types, one of them in mixed case, an unchanged .glb and .hdr, and the exception for both an unknown extension such as .exe and a name without any extension.

@@ -231,16 +231,30 @@
         /// <summary>
         /// Maps the lower-cased extension to a content type, so "Scene.GLB" gives
         /// "model/gltf-binary". Text formats, including .md and .ds2, get a UTF-8 charset, and .hdr
-        /// is served as raw octets. Any other extension, or none, throws, so only listed types can
-        /// be served.
-        /// </summary>
-        internal static string contentType(string filename) { var extension = Path.GetExtension(filename).ToLowerInvariant(); if (string.Equals(extension, ".html")) return "text/html; charset=utf-8"; else if (string.Equals(extension, ".js") || string.Equals(extension, ".mjs")) return "text/javascript; charset=utf-8"; else if (string.Equals(extension, ".json")) return "application/json; charset=utf-8"; else if (string.Equals(extension, ".css")) return "text/css; charset=utf-8"; else if (string.Equals(extension, ".txt") || string.Equals(extension, ".md") || string.Equals(extension, ".ds2")) return "text/plain; charset=utf-8"; else if (string.Equals(extension, ".glb")) return "model/gltf-binary"; else if (string.Equals(extension, ".zip")) return "application/zip"; else if (string.Equals(extension, ".png")) return "image/png"; else if (string.Equals(extension, ".jpg") || string.Equals(extension, ".jpeg")) return "image/jpeg"; else if (string.Equals(extension, ".webp")) return "image/webp"; else if (string.Equals(extension, ".hdr")) return "application/octet-stream"; else throw new InvalidOperationException("Unsupported public library file."); }
+        /// is served as raw octets. The parts of a multi-file glTF model get their types from
+        /// gltfPartContentType. Any other extension, or none, throws, so only listed types can be
+        /// served.
+        /// </summary>
+        internal static string contentType(string filename) { var extension = Path.GetExtension(filename).ToLowerInvariant(); if (string.Equals(extension, ".html")) return "text/html; charset=utf-8"; else if (string.Equals(extension, ".js") || string.Equals(extension, ".mjs")) return "text/javascript; charset=utf-8"; else if (string.Equals(extension, ".json")) return "application/json; charset=utf-8"; else if (string.Equals(extension, ".css")) return "text/css; charset=utf-8"; else if (string.Equals(extension, ".txt") || string.Equals(extension, ".md") || string.Equals(extension, ".ds2")) return "text/plain; charset=utf-8"; else if (string.Equals(extension, ".glb")) return "model/gltf-binary"; else if (string.Equals(extension, ".zip")) return "application/zip"; else if (string.Equals(extension, ".png")) return "image/png"; else if (string.Equals(extension, ".jpg") || string.Equals(extension, ".jpeg")) return "image/jpeg"; else if (string.Equals(extension, ".webp")) return "image/webp"; else if (string.Equals(extension, ".hdr")) return "application/octet-stream"; else return gltfPartContentType(extension) ?? throw new InvalidOperationException("Unsupported public library file."); }
 
         /// <summary>
         /// Guard that turns a failed DS2 identity comparison into an exception. It returns normally
         /// only when the passed condition is true.
         /// </summary>
         internal static void RequireDs2Identity(bool value) { if (value) { return; } else { throw new InvalidOperationException("DS2 publication identity, coverage or validation metadata differs."); } }
+
+        /// <summary>
+        /// Content types for the parts of a multi-file glTF model: the JSON scene, its external
+        /// buffers and its KTX2 textures. Expects an extension that is already lower-cased and
+        /// returns null for any other one.
+        /// </summary>
+        internal static string gltfPartContentType(string extension) {
+            if (string.Equals(extension, ".gltf")) { return "model/gltf+json"; }
+            // Only the scene file says how a buffer is laid out, so it goes out as raw octets.
+            if (string.Equals(extension, ".bin")) { return "application/octet-stream"; }
+            if (string.Equals(extension, ".ktx2")) { return "image/ktx2"; }
+            return null;
+        }
 
         /// <summary>
         /// Wraps the node in a NodeStringReader and hands it back as an F# function from a field
